A StorageSwitch that is disabled and later enabled again keeps its old state, even if its world storage keys changed or a game was loaded meanwhile. Its targets should match the keys as soon as it is enabled again, without sound or notice.

OnEnable subscribes to storage changes and to GameLoadedEvent, and OnDisable disposes both subscriptions. Between the two the switch hears nothing, which is fine in itself, but OnEnable only starts listening again and never asks what the keys say now. Whatever happened in the gap stays unnoticed until another watched key changes or another load comes along. That breaks the promise in the class summary that a live level matches the same thing loaded from a save.

Take a switch with one key whose targets are active when it is set. It decides "not set", is disabled, the key becomes 1, and it is enabled again. Under the present lines the targets stay inactive. With a catch-up in OnEnable they become active at that moment. The reverse case, a key going from 1 to 0 while the switch is off, leaves the targets wrongly active today and turns them off afterwards.

Keeping the subscriptions alive through OnDisable would also close the gap, but a disabled switch would then act on its targets and play feedback, which is a bigger change in behaviour. I prefer to re-evaluate on enable, using the same Refresh(false) that the load handler uses. The change is no longer live at that point, so it should be silent, as the summary already demands. I put the call after both subscriptions, so the switch is already listening when its targets are switched.

The very first enable must stay as it is. Objects set up from code may receive their targets only after OnEnable has run, so an early decision could be spent on an empty set. Checking _known limits the catch-up to switches that have already decided once. A test should pin down both directions of a change made while disabled, a load during that time, the absence of sound and notice, and that a first enable still leaves the decision to Start.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Switches a whole set of objects on or off when all of its world storage keys are 1, and
-    /// makes the same decision at start and after a game load, so a live level matches the same
-    /// thing loaded from a save. Only a live change plays the sound and shows the notice.
+    /// makes the same decision at start, after a game load and when enabled again, so a live level
+    /// matches the same thing loaded from a save, whatever changed while the switch was disabled.
+    /// Only a live change plays the sound and shows the notice.
     /// </summary>
     [DisallowMultipleComponent]
     public class StorageSwitch : MonoBehaviour
@@ -67,10 +68,17 @@
                 if (this == null) return;
                 Refresh(false);
             });
+
+            // Keys may have changed, or a game may have been loaded, while the switch was disabled
+            // and not listening. Catch up silently, because that change is no longer live.
+            // The first decision is left to Start: Configure may supply the targets only after
+            // this method has run.
+            if (_known) Refresh(false);
         }
 
         private void OnDisable()
         {
+            // Nothing is heard from here on. OnEnable makes up for whatever is missed.
             _changed?.Dispose();
             _loaded?.Dispose();
             _changed = _loaded = null;
